A firework always homes in when a car has been detected, so a player or AI driver who wants to lob it straight ahead cannot do so until every rival is out of range. Let callers choose an unguided forward shot even while a target is detected, at the same cost and under the same usability check. Ordinary use must behave as it does now, and replays must reproduce the forward shot.

Today `Use` takes no argument and decides by itself whether the shot is guided. In the live branch the only question is whether `targettingModule.Target` is non-null; if it is, its transform becomes `target`. The caller has no say in that, so the forward lob is available only when nothing happens to be detected. That makes it an accident of positioning instead of something a driver can pick, for instance to drop the blast on a corner ahead and not on the nearest car.

The smallest sound place to intervene is that one condition. If `target` stays null, the rest of the method already has a meaning for it: the comment beside the recording step says -1 stands for no target. So I don't need a second firing routine; I need a way to tell the shared body to leave the detected car out. I move the body into a private `Launch` with a bool, keep `Use` as the guided entry, and add `UseForward` as the unguided one. Both go through the same `IsUsable` check at the top of that body.

I considered a settable property on the item instead. Fireworks are handed out from a `MemoryPool<Firework>`, so a flag left on by one owner could leak into the next owner's shot unless every reset path cleared it. An argument lives only for one call and leaves nothing behind. Calling `targettingModule.Stop()` before firing would be another route, but it depends on what stopping does to the current target, and it would disturb detection even when the item turns out not to be usable.

Take a live race where the module holds a car ranked 2. Under the present lines `Use` sets `target` to that car's transform and its ranking is what gets stored for replay. With the new lines `Use` passes true and gives exactly that, while `UseForward` passes false, `target` stays null and -1 is stored. With no car detected, both calls leave `target` null and store -1, so they are the same shot. In replay the argument is not consulted at all: the recorded ranking decides, so a forward shot comes back as a shot with no target however playback triggers it. That relies on the lookup for -1 giving no transform, which shots without a target probably depend on already.

A test should pin down that `UseForward` with a detected car launches with a null target and records -1, that `Use` in the same situation still records the car's ranking, and that neither fires while the item is not usable. One thing still has to be checked: in multiplayer, `ItemController` hands a target over through `SetTargetInMulti`, so whoever wires a button to the forward shot must make sure remote machines probably either receive no target or call the forward entry as well.

@@ -105,6 +105,27 @@
         /// </summary>
         public override void Use()
         {
+            Launch(true);
+        }
+
+        /// <summary>
+        /// Fires the firework straight ahead as the no-target lob, even while a target is
+        /// detected. The usability check and the cost are the same as for Use.
+        /// </summary>
+        public void UseForward()
+        {
+            Launch(false);
+        }
+
+        /// <summary>
+        /// Shared body of Use and UseForward.
+        /// </summary>
+        /// <param name="_IsHoming">
+        /// false leaves the detected target out of a live shot. Replay ignores this value and
+        /// follows the recorded ranking.
+        /// </param>
+        private void Launch(bool _IsHoming)
+        {
             // 使用できるかコントローラーが使っていいよ出してるか確認
             if (!IsUsable)
             {
@@ -136,13 +157,15 @@
                 }
                 else
                 {
-                    if (targettingModule.Target != null)
+                    // A forward shot keeps target null, whatever the module has detected.
+                    if (_IsHoming && targettingModule.Target != null)
                     {
                         target = targettingModule.Target.transform;
                     }
 
                     // Outside replay the target's ranking is stored for replay, with -1 meaning no
-                    // target. A replayed -1 is passed to GetPlayerTransform as it stands.
+                    // target, which includes every forward shot. A replayed -1 is passed to
+                    // GetPlayerTransform as it stands.
                     if (target != null)
                     {
                         var carCtrl = target.GetComponent<CarController>();
